A comment shown in a list goes stale once it is on screen. When its voice clip's playback progress moves, a download from Weixin starts or ends, or its featured mark, attachment path, follower list or tag is assigned a new value, nothing tells the bound view, so the row keeps showing old values until the list is rebuilt. These six values should refresh on screen as soon as they are assigned something different, and assigning the same value again should cause no refresh. Creating comments, and reading or writing them as JSON, must work as before.

UserComment is a plain data object, and the six values this is about, xIsGood, xPath, DurationPercent, AttentionDutyUsers, xDownloadingFromWeixin and xTag, are all auto-properties. Assigning one stores the value and does nothing more. The class implements no interface, so a binding that has read a property once has no signal telling it to read again.

That matters because these objects are list items and not only transport objects. The problem page's view model keeps its comments in an ObservableCollection of UserComment. Such a collection announces items being added, removed or replaced, but it says nothing when a property inside an item changes. The gap therefore sits in the item, and no amount of work on the collection closes it without swapping whole items in and out.

DurationPercent shows the need best. Its own comment describes it as the played percentage of a voice file, a number that only makes sense if it moves while the row is visible. Take a row drawn at 0 with playback then setting DurationPercent to 40. Today the property holds 40 and the row still draws 0. With the new setter, the field becomes 40 and PropertyChanged fires with the name "DurationPercent", so a bound progress bar reads the property again and gets 40.

xDownloadingFromWeixin is the same story with a flag. It goes to true when a download begins and back to false when it ends, and both moments should reach the row. xPath belongs with it, because a finished download probably leaves a new attachment path behind. xIsGood and xTag are marks that a user action can plausibly flip while the comment is displayed, so they get the same treatment.

The platform's answer is INotifyPropertyChanged, and I implement it directly on the class. The program's view models may well have a notifying base class of their own, but making a data object inherit from one would tie it to that type and could bring extra public members into its JSON. The interface costs one using line for System.ComponentModel and one event.

Another route would be to raise a collection reset, or to replace the item, each time progress moves. That rebuilds the row for every percent of playback, and probably loses selection or scroll position along the way. It also leaves every caller responsible for remembering to do it. Putting the notification in the setter means that existing assignments start refreshing the row without being touched.

The six setters share one private generic helper, SetField, which takes the backing field by reference, the new value and the property name. It compares the two values with EqualityComparer<T>.Default and returns when they are equal. Otherwise it stores the value and then raises the event. Storing first matters: a handler that reads the property back has to see the new value. A playback timer that writes DurationPercent as 41 twice in a row raises one notification, for the first write, and the second ends at the comparison.

I pass the property names as string literals. Letting the compiler supply the caller's name would be tidier, but that needs a newer framework than I can be sure the project targets. The price is that a rename must also update the string, so the helper's comment says the name has to match the one used in bindings. A test that sets each property and checks the name in the event arguments guards against a typo here.

AttentionDutyUsers needs a caveat. It is a List<string>, and the default comparison for a list is by reference. Assigning a different list raises the event, even if its contents are the same, while calling Add on the existing list raises nothing. Changing the type to an observable collection would break code that assigns or expects a List<string>, so the type stays and a comment beside the property states the limit. Code that adds a follower in place and wants the row to follow has to assign a new list.

JSON handling should come out unchanged. Comments are read from server results with Newtonsoft.Json into a List of UserComment. Deserialising goes through the same public setters, and at that point nobody has subscribed, so the helper finds a null handler and just stores. The property names, types and accessors stay as they are, and the new fields and helper are private, which the serialiser ignores by default. An event is not a property, so it adds nothing to posted data either. Object initialisers also keep compiling, since every setter is still public.

Threading is the one point I still have to check outside this class. The event is raised on whichever thread performs the assignment. If the Weixin download completes on a background thread and assigns xDownloadingFromWeixin or xPath there, the binding engine has to cope with a notification from that thread. Moving calls to the interface thread does not belong in a data object, so if it turns out to be needed, the caller that assigns the value should do it. The helper copies the event into a local before the null check, so a handler detached in between cannot cause a null call.

Tests should pin down four things. Each of the six properties raises PropertyChanged exactly once, with its own name, when given a different value, and reads back that value inside the handler. Assigning an equal value raises nothing, including a string with the same text. For AttentionDutyUsers, a new list raises the event and an in-place Add does not. Finally, a comment serialised and read back through Newtonsoft.Json keeps its values and gains no extra member in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxsaVik.ViewModel.ModelDefine
 {
@@ -6,8 +7,13 @@
     /// 用户留言对象
     /// UserComment
     /// </summary>
-    public class UserComment
+    public class UserComment : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值变化通知，供界面绑定刷新
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -65,12 +71,22 @@
         /// <summary>
         /// 是否精华
         /// </summary>
-        public bool xIsGood { get; set; }
+        public bool xIsGood
+        {
+            get { return _xIsGood; }
+            set { SetField(ref _xIsGood, value, "xIsGood"); }
+        }
+        private bool _xIsGood;
 
         /// <summary>
         /// 附件路径
         /// </summary>
-        public string xPath { get; set; }
+        public string xPath
+        {
+            get { return _xPath; }
+            set { SetField(ref _xPath, value, "xPath"); }
+        }
+        private string _xPath;
 
         /// <summary>
         /// 语音文件的时间长度 单位秒
@@ -96,21 +112,64 @@
         /// <summary>
         /// 语音文件 已播放进度百分比
         /// </summary>
-        public int DurationPercent { get; set; }
+        public int DurationPercent
+        {
+            get { return _durationPercent; }
+            set { SetField(ref _durationPercent, value, "DurationPercent"); }
+        }
+        private int _durationPercent;
 
         /// <summary>
         /// 关注该留言的用户列表
         /// </summary>
-        public List<string> AttentionDutyUsers { get; set; }
+        public List<string> AttentionDutyUsers
+        {
+            // 只有整体替换列表时才会通知，对现有列表的增删不会通知
+            get { return _attentionDutyUsers; }
+            set { SetField(ref _attentionDutyUsers, value, "AttentionDutyUsers"); }
+        }
+        private List<string> _attentionDutyUsers;
 
         /// <summary>
         /// 是否正在从微信下载
         /// </summary>
-        public bool xDownloadingFromWeixin { get; set; }
+        public bool xDownloadingFromWeixin
+        {
+            get { return _xDownloadingFromWeixin; }
+            set { SetField(ref _xDownloadingFromWeixin, value, "xDownloadingFromWeixin"); }
+        }
+        private bool _xDownloadingFromWeixin;
 
         /// <summary>
         /// 标记
         /// </summary>
-        public string xTag { get; set; }
+        public string xTag
+        {
+            get { return _xTag; }
+            set { SetField(ref _xTag, value, "xTag"); }
+        }
+        private string _xTag;
+
+        /// <summary>
+        /// 赋值，并且仅在值确实变化时通知界面刷新
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称，须与界面绑定的名称一致</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
